The Mesh Pipe component's cap style is an unlabelled integer. Users have to read the input description to learn that 0 to 3 mean None, Flat, Box and Dome. Out-of-range numbers quietly give an open pipe, and nothing on the canvas shows which cap is in use. The cap style should be choosable by name, visible on the component, and flagged when the number is not recognised.

The CapType input is registered as a plain integer with a default of 0. Its meaning lives only in the description text. In SolveInstance, `style` starts as MeshPipeCapStyle.None, and four `if` checks replace it for 0, 1, 2 and 3. Any other value keeps None. The existing comment says that 5 or -1 both give no caps. That behaviour is deliberate, but it is invisible. Someone who types 4 expecting some other cap just gets an open mesh, with no hint that the number was ignored. Nothing on the component shows which style the current solve used.

Grasshopper's integer parameter supports named values. After registration I can take `pManager[4]`, cast it to Param_Integer, and add "None", "Flat", "Box" and "Dome" with the numbers 0 to 3. The input's context menu then offers those names, and choosing one just sets the persistent integer. I prefer this to switching the input to text or to a new enum parameter. The input stays an integer at the same index, so existing definitions and the tests that pass `cap` as an int keep working unchanged. The cast needs Grasshopper.Kernel.Parameters, so that using goes in at the top. I guard the cast with `as` and a null check. That way a change in parameter type can never throw during registration.

For visibility, I set the component's Message to `style.ToString()` after the mapping. The label under the component then reads None, Flat, Box or Dome. For unrecognised numbers, I add a Remark rather than a Warning. The existing comment documents the fallback to no caps as intended, so it is not an error, only worth pointing out. The comment above the registration must also say that such values now raise a remark.

The mapping itself, the mesh call and the output stay exactly as they are. For example, Cap_Type 2 still gives MeshPipeCapStyle.Box. The only new effect is that Message reads "Box", with no remark. Cap_Type 5 today produces an uncapped pipe silently. With the change, it still produces the same uncapped mesh, but the component shows "None" and carries the remark "CapType 5 is not 0 to 3, so the pipe is left uncapped." Cap_Type -1 behaves the same way with -1 in the text.

One edge case concerns access. All inputs are item access, so with several cap values in a list, SolveInstance runs once per item. Message ends up showing the style of the last iteration. A remark is raised whenever any item is out of range. That is acceptable for a label, and a remark does not stop the solution. A test should check two things. First, calling Run with cap 1 and cap 5 still yields a closed and an open mesh respectively, as today. Second, the out-of-range case leaves a Remark-level runtime message while 0 to 3 leave none.

@@ -1,6 +1,7 @@
 using System;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 
 namespace Yellow.Utilities
@@ -35,8 +36,17 @@
             pManager.AddIntegerParameter("Segments", "S", "The number of segments in the pipe.", GH_ParamAccess.item,4);
             pManager.AddIntegerParameter("Accuracy", "A", "The accuracy of the pipe.", GH_ParamAccess.item,1);
             // The integer is mapped to MeshPipeCapStyle in SolveInstance. Any value outside 0 to 3
-            // gives an uncapped pipe.
+            // gives an uncapped pipe and a remark on the component.
             pManager.AddIntegerParameter("CapType", "C", "0 = None , 1 = Flat , 2 = Box , 3 = Dome ", GH_ParamAccess.item, 0);
+            // Named values let the cap style be picked by name from the input's context menu.
+            Param_Integer capParam = pManager[4] as Param_Integer;
+            if (capParam != null)
+            {
+                capParam.AddNamedValue("None", 0);
+                capParam.AddNamedValue("Flat", 1);
+                capParam.AddNamedValue("Box", 2);
+                capParam.AddNamedValue("Dome", 3);
+            }
             pManager.AddBooleanParameter("Faceted", "F", "Specifies whether the pipe is faceted, or not.", GH_ParamAccess.item, false);
         }
 
@@ -75,12 +85,17 @@
 
 
             // Starting at None means any integer other than 1, 2 or 3 leaves the ends open. For
-            // example, 5 or -1 both give no caps.
+            // example, 5 or -1 both give no caps, and a remark says the value was not recognised.
             MeshPipeCapStyle style = MeshPipeCapStyle.None;
             if (Cap_Type == 0) style = MeshPipeCapStyle.None;
             if (Cap_Type == 1) style = MeshPipeCapStyle.Flat;
             if (Cap_Type == 2) style = MeshPipeCapStyle.Box;
             if (Cap_Type == 3) style = MeshPipeCapStyle.Dome;
+            if (Cap_Type < 0 || Cap_Type > 3)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "CapType " + Cap_Type + " is not 0 to 3, so the pipe is left uncapped.");
+
+            // Show the cap style in use under the component.
+            Message = style.ToString();
 
             // Radius, segment count, accuracy and the faceted flag are passed through unchanged,
             // with no range checks. The trailing null leaves the library's optional last argument
